The create table script has to run on both databases we support. Today a column default is always written as a separate ALTER TABLE ... ADD DEFAULT statement, which SQLite does not accept, so a table with a default cannot be created cleanly there. SQLite tables should get their defaults in the create statement itself; SQL Server keeps its separate statements.

The key must also name only columns the statement creates, with the existing "No primary key defined" error if none remain. Names in the key and in the default statements should be bracketed like those in the column list.

GetCreateTableScript serves two databases, but it only takes account of that in one place. Inside the column loop it asks CXDatabaseApplication.Current.IsSqlServer before it deals with nullability and Identity. Everything after that loop, the key and the defaults, is written the same way whichever database is in use. That is harmless for the key, but not for the defaults.

The defaults come out as ALTER TABLE, the table name, ADD DEFAULT, the value, FOR and the column name. That is SQL Server syntax. SQLite's ALTER TABLE can add a column, but it has no form that attaches a default to an existing one, and it reads DEFAULT there as a keyword in the wrong position. The create statement is sound, the statement after it is a syntax error, and the caller gets a failure for a table that may already exist by then.

A small example shows it. Take a table Orders with an int key column Id and an int column Status whose default is 0, with AllowNulls left null on both and no identity. On SQLite the present code gives CREATE TABLE Orders ( [Id] int,[Status] int, PRIMARY KEY(Id)); followed directly by ALTER TABLE Orders ADD DEFAULT 0 FOR Status; and the second statement is the one SQLite rejects.

With the new code the same table on SQLite gives CREATE TABLE Orders ( [Id] int,[Status] int DEFAULT (0), PRIMARY KEY([Id])); and nothing after it. On SQL Server the create statement carries no default and is still followed by ALTER TABLE Orders ADD DEFAULT 0 FOR [Status]; so the only difference there is the brackets.

The simplest remedy would be to skip the default statements when the database is not SQL Server. The script would then run, but the default would vanish without a word, and an insert that relies on it would store null. That is worse than a failure, because nobody notices it. SQLite takes a default only as part of the column definition, so that is where it has to go.

I could also move SQL Server to inline defaults and have a single form for both. I decide against it: the separate statements work there, and I see no reason to change how existing SQL Server installations are built just to make the code more uniform. The two databases differ here, and the script should say so openly.

I wrap the SQLite default in parentheses. SQLite accepts a bare literal after DEFAULT, but anything that is an expression needs parentheses, and a literal inside them is equally valid. A quoted string such as 'new' becomes DEFAULT ('new'), and a value that already has its own parentheses merely gets a second pair. One form covers all of these, so I do not have to inspect the text to decide.

The value itself is still copied verbatim, as the comment in the default loop says. This means a default written with a function that only SQL Server knows does not become portable through this change. Whether any table defines such a default still has to be checked; if so, it needs a value both databases understand. I put that requirement into the documentation of defaultValue, since the author of a table definition is the one who can meet it.

The second fault lies in the key. The column loop leaves out columns flagged IsAlterTable, and so does the default loop, but pkcols is taken from the full _columnList. With key columns A and B, both int, and B flagged IsAlterTable, a table T is scripted as CREATE TABLE T ( [A] int, PRIMARY KEY(A,B)); and the key names a column that the statement never defines. Neither database can run that.

I therefore select the created columns once, as createCols, and derive the key, the definitions and the defaults from that one list. T then becomes CREATE TABLE T ( [A] int, PRIMARY KEY([A])); and the three parts cannot disagree any more. If the only key column is flagged, pkcols is empty and the existing exception is thrown with its existing text. A caller does notice that, since it gets an exception where it used to get a string, but the string was never runnable, and the early error names the table.

The third point is bracketing. The column list writes [{1}] around each name, whereas the key and the default statements write the name bare. A column called Order is accepted in the list and then breaks the key clause. Both databases understand square brackets, so I use them in all three places. I leave the table name as it is: a name may carry a schema prefix, and brackets around the whole of it would turn that into a different name.

As for shape, the method already consists of three consecutive loops that share one builder, the first two also sharing one reused comm variable. I turn each loop into a private method that returns its own piece of text: GetColumnDefinitions, GetPrimaryKeyClause and GetDefaultConstraints. GetCreateTableScript then reads as the assembly of the script, and the choice between databases is read once into isSqlServer and passed where it matters. A class per database would be the grander answer, but with two databases and three differing clauses it would add more structure than it removes.

The public signature stays the same. TableScript and the extension in DBExtensions both call GetCreateTableScript with no arguments and use the returned string, the latter appending a semicolon of its own, and both keep working without a change. Nullability and Identity remain limited to SQL Server; emitting NOT NULL on SQLite might be sensible, but it would tighten what new databases accept, and that is a separate decision. A few comments have to follow as well: the one in AddColumn says the create script uses all key columns, which no longer holds for flagged ones.

Tests should compare whole strings for the Orders table under both settings of IsSqlServer, because the position of the default is the point. On SQLite I want an assertion that ADD DEFAULT does not occur at all, and a case with a quoted string default. Beyond that, a composite key should come out as PRIMARY KEY([A],[B]) in column order, a flagged key column should be absent from the clause, and a table whose only key column is flagged should throw. A table without defaults should end right after the create statement on both databases.

@@ -51,11 +51,13 @@
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="columnType">Type of the column.</param>
-        /// <param name="isAlterTable">if set to <c>true</c> [is alter table].</param>
+        /// <param name="isAlterTable">if set to <c>true</c> the column is left out of the create table script,
+        /// including its primary key and its defaults.</param>
         /// <param name="isPrimaryKey">if set to <c>true</c> [is primary key].</param>
         /// <param name="isIdentity">if set to <c>true</c> [is identity].</param>
         /// <param name="allowNulls">Allow Null true or false.</param>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="defaultValue">The default value as SQL text. It is written to the script verbatim, so it
+        /// has to be valid in every database the table is created in.</param>
         /// <returns>ColumnDefinition</returns>
         protected ColumnDefinition AddColumn(string columnName, CXColumnType columnType, bool isAlterTable = false,
             bool isPrimaryKey = false, bool isIdentity=false, bool? allowNulls=null, string defaultValue=null,
@@ -80,7 +82,7 @@
             _columnList.Add(col);
 
             // If several columns are marked as primary key, PrimaryKey keeps only the last one;
-            // the create script still uses all of them.
+            // the create script uses all of them that are not flagged IsAlterTable.
             if (isPrimaryKey)
             {
                 PrimaryKey = col;
@@ -122,32 +124,69 @@
 
 
         /// <summary>
-        /// Gets the create table script.
+        /// Gets the create table script for the current database.
+        /// On SQL Server the defaults follow the CREATE TABLE as separate ALTER TABLE statements.
+        /// SQLite has no such statement, so there they are part of the column definitions.
         /// </summary>
         /// <returns>string</returns>
-        /// <exception cref="System.Exception">No primary key defined for table (" + Name + ")"</exception>
+        /// <exception cref="System.Exception">None of the columns the script creates is a primary key</exception>
         public string GetCreateTableScript()
         {
-            // A table with no primary key column cannot be scripted and throws here.
-            var pkcols = _columnList.Where(x => x.IsPrimaryKey).ToList();
+            // Columns flagged IsAlterTable are left out of CREATE TABLE and are expected to be
+            // added by later migration scripts.
+            var createCols = _columnList.Where(x => !x.IsAlterTable).ToList();
+
+            // The key can only name columns that the statement creates. A table without such a
+            // column cannot be scripted and throws here.
+            var pkcols = createCols.Where(x => x.IsPrimaryKey).ToList();
             if (pkcols.Count == 0)
                 throw new Exception(string.Format("No primary key defined for table ({0})", Name));
 
             var query = new StringBuilder();
 
+            var isSqlServer = CXDatabaseApplication.Current.IsSqlServer;
+
             query.AppendFormat("CREATE TABLE {0} ( ", Name);
+            query.Append(GetColumnDefinitions(createCols, isSqlServer));
+            query.AppendFormat(", {0}", GetPrimaryKeyClause(pkcols));
+            query.Append(");");
+
+            // For SQLite the defaults are already in the column definitions.
+            if (isSqlServer)
+            {
+                query.Append(GetDefaultConstraints(createCols));
+            }
+
+            return query.ToString();
+        }
+
+
+        /// <summary>
+        /// Gets the comma separated column definitions of the CREATE TABLE statement.
+        /// </summary>
+        /// <param name="columns">The columns to create, in script order.</param>
+        /// <param name="isSqlServer">if set to <c>true</c> the script is for SQL Server, otherwise for SQLite.</param>
+        /// <returns>string</returns>
+        private static string GetColumnDefinitions(IList<ColumnDefinition> columns, bool isSqlServer)
+        {
+            var query = new StringBuilder();
 
             var comm = "";
 
-            // Columns flagged IsAlterTable are left out of CREATE TABLE and are expected to be
-            // added by later migration scripts.
-            foreach (var column in _columnList.Where(x => !x.IsAlterTable).ToList())
+            foreach (var column in columns)
             {
                 query.AppendFormat("{0}[{1}] {2}", comm, column.Name, column.ColumnType.DbDataType);
 
+                // SQLite takes a default only inside the column definition. The parentheses make
+                // expressions valid there and do no harm to plain literals.
+                if (!isSqlServer && !string.IsNullOrEmpty(column.DefaultValue))
+                {
+                    query.AppendFormat(" DEFAULT ({0})", column.DefaultValue);
+                }
+
                 // Nullability and Identity are emitted only for SQL Server; for SQLite the column
-                // carries just its name and type.
-                if(CXDatabaseApplication.Current.IsSqlServer)
+                // carries just its name, type and default.
+                if(isSqlServer)
                 {
 
                     // A null AllowNulls leaves nullability to the database default.
@@ -167,26 +206,48 @@
                 comm = ",";
             }
 
+            return query.ToString();
+        }
+
+
+        /// <summary>
+        /// Gets the PRIMARY KEY clause of the CREATE TABLE statement.
+        /// </summary>
+        /// <param name="pkcols">The primary key columns that the statement creates.</param>
+        /// <returns>string</returns>
+        private static string GetPrimaryKeyClause(IList<ColumnDefinition> pkcols)
+        {
             // Composite keys are listed in column order, e.g. columns A and B give "PRIMARY
-            // KEY(A,B)".
-            query.AppendFormat(", PRIMARY KEY(");
-            comm = "";
+            // KEY([A],[B])".
+            var query = new StringBuilder("PRIMARY KEY(");
+            var comm = "";
             foreach (var col in pkcols)
             {
-                query.AppendFormat("{0}{1}", comm, col.Name);
+                query.AppendFormat("{0}[{1}]", comm, col.Name);
                 comm = ",";
             }
 
             query.Append(")");
-            query.Append(");");
-
-
-            //add DB Level Default Parameters
-            foreach (var columnDef in _columnList.Where(x => !x.IsAlterTable && !string.IsNullOrEmpty(x.DefaultValue)))
+
+            return query.ToString();
+        }
+
+
+        /// <summary>
+        /// Gets the statements that add the DB level defaults after the table is created.
+        /// This syntax exists only on SQL Server.
+        /// </summary>
+        /// <param name="columns">The columns that the CREATE TABLE statement creates.</param>
+        /// <returns>string, empty if no column has a default</returns>
+        private string GetDefaultConstraints(IList<ColumnDefinition> columns)
+        {
+            var query = new StringBuilder();
+
+            foreach (var columnDef in columns.Where(x => !string.IsNullOrEmpty(x.DefaultValue)))
             {
                 // Default values are appended verbatim, so string defaults must already carry
                 // their own quotes.
-                query.AppendLine($"ALTER TABLE {Name} ADD DEFAULT {columnDef.DefaultValue} FOR {columnDef.Name};");
+                query.AppendLine($"ALTER TABLE {Name} ADD DEFAULT {columnDef.DefaultValue} FOR [{columnDef.Name}];");
 
             }
 
